The channel status class repeats the same decisions in several places. Whether calibration is fine is written out twice, once negated and once not, across the status text and the severity. The order of loop faults (shorted, open, over range, under range) appears once as a chain of returns and again as one combined condition. The live-list helpers and the general status decode also carry back-to-back guards that say the same thing twice. The status text and the severity should each rest on one definition, so that they cannot drift apart. The displayed texts, severities and counts must stay exactly as they are today.

Today `ChannelStatusString` and `ChannelStatusSeverity` each work out the same two facts on their own. The first fact is whether calibration is good, meaning `CalibrationCurrentOk` and `CalibrationVoltageOk` are both true. The second fact is which loop fault is present, if any. The string property tests calibration twice, once as `!A || !B` to build `append` and once as `A && B` to return "Ok". The severity property tests it a third time. The fault list also appears twice: as four ordered `if` returns in the string and as one `||` chain in the severity. If someone adds a fault bit or reorders the priority in one property and forgets the other, the label and the severity disagree. The observe control colours labels from the individual flags rather than from these two properties, so such a disagreement would not show there.

I plan to add two private members. `CalibrationOk` is the single "both calibrations are good" check. `LoopFaultLabel` returns the short label of the highest-priority fault, or null when there is none. The string becomes "fault label plus a space plus append" when a fault exists. Otherwise it returns "Ok" or the calibration text. The severity becomes "2 if calibration is not ok, 1 if a fault label exists, else 0". Keeping them private leaves the public surface unchanged. I chose a label-returning member over a plain boolean "has fault" because the string needs the label anyway. One member then serves both properties, and the priority order lives in exactly one place.

The order has to be kept exactly: shorted before open, open before over range, over range before under range. The trailing space also stays. Today "Shrt " + append gives "Shrt " when calibration is fine, and fault + " " + append gives the same. Take a channel with loopOpen set and both factory calibrations ok. Today append is "", the open branch returns "Open ", and severity is 1. With the new lines CalibrationOk is true, append is "", LoopFaultLabel is "Open", the string is "Open ", and severity is 1. Now take a channel with no calibration bits and no faults. Today the string is "Cal" and severity is 2. With the new lines append is "Cal", the label is null, CalibrationOk is false, so the string is "Cal" and severity is still 2.

`LiveListCount` checks for null, then separately for a zero length, then caps the length at 64 with an `if`. The zero-length check adds nothing, because a loop bound of 0 already yields 0. The cap reads more directly as `Math.Min(hARTLiveList.Length, 64)`, and `System` is already imported. For an empty array the old code returns 0 early. The new code sets max to 0, skips the loop and returns 0. For a 100-entry array both versions count only the first 64.

`GetNodeOnline` has two consecutive guards that both return false. They fold into one condition joined by `||`. The short-circuit still protects the length access from a null array, so a null list or an address at or past the length still gives false.

In `PSH8ObjectGeneralStatus.Decode`, two `if` statements recreate the channel array. One handles null and one handles a length under 8, and they assign the same expression. I plan to merge them into one condition. The comment above them already describes both cases ("missing or too short"), so it stays accurate. The reuse of existing channel objects in an adequate array is unaffected.

Nothing here touches how bytes are decoded. The status word bits, the offsets, the 296-byte check, the 32-byte slices and the returned sizes all stay as they are. Callers keep reading the same public properties, and `Decode()` keeps its return value.

A test should pin each fault flag alone and in combination. With shorted and open both set, the result must be "Shrt " or "Shrt Cal". It should also check a calibration-only failure ("Cal", severity 2), a fully healthy channel ("Ok", severity 0), and a mixed case where only the user current calibration is set. In that mixed case the voltage calibration is not ok, so the string falls to "Cal". For the live list, the test should cover a null array, an empty array, an array longer than 64, and a `GetNodeOnline` address past the end. For the general decode, it should cover a null channel array and one shorter than 8 being replaced before decoding.

@@ -247,16 +247,10 @@
             {
                 if (hARTLiveList == null)
                     return 0;
-                if (hARTLiveList.Length == 0)
-                    return 0;
-
-
-                 int counter =0;
-
-                int max = hARTLiveList.Length;
-
-                if (max > 64)
-                    max = 64;
+
+                int counter = 0;
+                // Only the first 64 entries are counted, matching the 64 addresses Decode fills.
+                int max = Math.Min(hARTLiveList.Length, 64);
 
                 for (int i = 0; i < max; i++)
                 {
@@ -286,39 +280,55 @@
         {
             get
             {
-                String append ="";
-                if (!this.CalibrationCurrentOk || !this.CalibrationVoltageOk)
-                    append= "Cal";
+                String append = this.CalibrationOk ? "" : "Cal";
 
                 // The trailing space stays even when append is empty, for example "Shrt ".
-                if (this.loopShorted)
-                    return "Shrt " + append;                
-                if (this.loopOpen)
-                    return "Open " + append;
-                if (this.overRange)
-                    return "Ovr " + append;
-                if (this.underRange)
-                    return "Undr " + append;
-
-                if (this.CalibrationCurrentOk && this.CalibrationVoltageOk)
+                String fault = this.LoopFaultLabel;
+                if (fault != null)
+                    return fault + " " + append;
+
+                if (this.CalibrationOk)
                     return "Ok";
 
                 return append;
             }
         }
 
-
-        /// <summary>
-        /// Get the severity of the channels status
-        /// </summary>
-        public int ChannelStatusSeverity
+        /// <summary>
+        /// True when both current and voltage calibration are ok, either user or factory
+        /// </summary>
+        private bool CalibrationOk
+        {
+            get { return this.CalibrationCurrentOk && this.CalibrationVoltageOk; }
+        }
+
+        /// <summary>
+        /// Label of the highest priority loop fault (shorted, open, over, under), or null if none
+        /// </summary>
+        private String LoopFaultLabel
         {
             get
             {
-                if (!this.CalibrationCurrentOk || !this.CalibrationVoltageOk)
+                if (this.loopShorted) return "Shrt";
+                if (this.loopOpen) return "Open";
+                if (this.overRange) return "Ovr";
+                if (this.underRange) return "Undr";
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the severity of the channels status
+        /// </summary>
+        public int ChannelStatusSeverity
+        {
+            get
+            {
+                if (!this.CalibrationOk)
                     return 2;
 
-                if (this.loopShorted || this.loopOpen || this.overRange || this.underRange)
+                if (this.LoopFaultLabel != null)
                     return 1;
                 return 0;
             }
@@ -379,9 +389,7 @@
         /// </returns>
         public bool GetNodeOnline(byte nodeAddress)
         {
-            if (hARTLiveList == null)
-                return false;
-            if (hARTLiveList.Length <= nodeAddress)
+            if (hARTLiveList == null || hARTLiveList.Length <= nodeAddress)
                 return false;
 
             return hARTLiveList[nodeAddress];
@@ -697,9 +705,7 @@
             // The array is recreated when it is missing or too short, so the loop can always index
             // channels 0..7. Existing channel objects in an adequate array are reused and
             // overwritten.
-            if (channelStatus == null)
-                channelStatus = new PSH8ObjectChannelsStatus[8];
-            if (channelStatus.Length < 8)
+            if (channelStatus == null || channelStatus.Length < 8)
                 channelStatus = new PSH8ObjectChannelsStatus[8];
 
 
